The trust annual accounting report can only be run once per instance in any useful way. The trust account is fixed at construction, and the figures stay on the period of the first run: if the dates change afterwards, the subtitle shows the new period above the old numbers. We want to go through several trust accounts, or several years, with one report object. Callers should be able to pick another account between runs, and each run should cover the account and dates selected at that moment. Repeated runs with an unchanged selection should keep reusing the existing conciliation, and current callers must work as before.

The conciliation is built behind a single test, `m_Conciliation == null`. Once the first run has found an account, that test never succeeds again, so everything that depends on the selection is decided once. The comment above the test admits the consequence: a later change to `Dates` reaches the subtitle but not the conciliation's period. For an accounting document that is a bad combination, because the heading and the figures then disagree and nothing signals it.

The account side is more rigid still. `m_TrustAccountId` is a private field with no way to change it after construction, so a caller who wants three trust accounts needs three report objects. Opening up the id alone would not help, because the null test would go on returning the first account's conciliation. The two gaps share one cause: the kept object carries no record of the selection it was built for. I want to solve them together.

So I add a public `TrustAccountId` property over the existing field, and three private fields holding the account id, start and end that belong to the kept conciliation. `IsConciliationCurrent` compares them with the present selection, and `FetchData` rebuilds whenever the answer is no. The constructors keep their signatures, and an instance that never touches the property behaves as it does now on its first run.

One alternative is to drop the field and build a conciliation on every call. That is shorter, but it gives up the reuse the class already promises, and loading a conciliation probably means database work. Another is to clear the conciliation in the property's setter. That covers the account but not the dates, since `Dates` comes from elsewhere, probably the base class, and can change without this class noticing. Comparing at the moment of the run handles both in one place, and it also means that switching to another account and back without running in between costs nothing.

Take account id 12 with a range from 1 January 2023 to 31 December 2023. The first run builds that conciliation under both the present and the new lines. Now both dates move to 2024 and the report runs again. Today the field is not null, the block is skipped, and the report carries the 2023 conciliation under a 2024 subtitle. With the new check, the recorded end of 31 December 2023 differs from the current one, so a conciliation for 2024 is built. If instead only the id goes from 12 to 15, the id comparison fails and account 15 is looked up, which has no equivalent today.

The missing start date needs care. When no start is given, the code writes one into `Dates.Start`: for an end of 31 December 2023 it goes back a year and forward a day, giving 1 January 2023. I therefore record the start after that step, not before. Recording the empty value would make the next run see a filled start against an empty record and rebuild for no reason. Recorded afterwards, both sides hold 1 January 2023 and the conciliation is reused.

A filled-in start then counts as a chosen one. If the caller later moves only the end to 31 December 2024, the period runs from 1 January 2023 over two years. I considered shifting such a start along with the end, but the class cannot tell a date it filled in from the same date picked deliberately, and silently moving a start that the user may see on screen seems worse. A caller who wants a fresh one-year period clears the start; the comparison then fails and the default is computed again. I say so in a comment next to the record.

The old conciliation has to be dropped before the account lookup, not merely overwritten after it. If the new selection leads to no account at all, the field would otherwise still hold the previous account's object and the report would show it. Setting it to null first gives the same outcome as a first run without an account. A report handed out earlier is not disturbed, because the field only lets go of its conciliation and does not alter it. An id that matches no account still falls back to the first trust account, and I state that on the property, since it matters more once callers loop over ids.

The account edit view creates its report with the context and `Model.Id`, which keeps compiling and gets the same first result. It would only see a difference if it ran the same instance again with other dates, and then the figures would follow the dates, which is the point of the change.

Tests should pin down that two runs with the same selection give the same conciliation, that a change of id, start or end each gives a new one with matching values, and that an omitted start does not cause a rebuild on the second run. One more should cover a second selection for which no account exists, where the report must receive no conciliation instead of the earlier one.

@@ -2,7 +2,9 @@
  * Builds an annual accounting report for one trust account. It creates a GLConciliation for that
  * account over the chosen date range and hands it to RpTrustAnnualAccounting. The account is the
  * one given by id when it exists, and otherwise the first account loaded with the trust category.
- * The conciliation is built on the first FetchData call and reused on later calls.
+ * The conciliation is built on the first FetchData call and reused on later calls, as long as the
+ * account id and the date range stay the same. After a change to either, the next call builds a
+ * new one, so one instance can report on several accounts or periods in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 
         private int m_TrustAccountId;
 
+        // The selection m_Conciliation was built for. Only meaningful while m_Conciliation is set.
+        private int m_ConciliationAccountId;
+        private DateTime? m_ConciliationStart;
+        private DateTime? m_ConciliationEnd;
+
         public TrustAnnualAccountingReport(Context context) : this(context, 0)
         {
         }
@@ -32,6 +39,29 @@
         public TrustAnnualAccountingReport(Context context, int trustAccountId) : base(context)
         {
             m_TrustAccountId = trustAccountId;
+        }
+
+        // Id of the trust account the next FetchData call reports on. It can be changed between
+        // calls. Zero, or an id that matches no account, selects the first account loaded with the
+        // trust category.
+        public int TrustAccountId
+        {
+            get { return m_TrustAccountId; }
+            set { m_TrustAccountId = value; }
+        }
+
+        // Tells whether the kept conciliation still answers the current selection, that is, the
+        // same account id and the same date range as when it was built.
+        private bool IsConciliationCurrent()
+        {
+            if (m_Conciliation == null)
+                return false;
+
+            if (m_ConciliationAccountId != m_TrustAccountId)
+                return false;
+
+            return m_ConciliationStart == Dates.Start
+                && m_ConciliationEnd == Dates.End;
         }
 
         public override int GetReportSystemId()
@@ -51,10 +81,14 @@
         {
             RpTrustAnnualAccounting report;
 
-            // Once built, the conciliation is kept, so a later change to Dates updates the
-            // subtitle but not the conciliation's period.
-            if (m_Conciliation == null)
+            // Once built, the conciliation is kept until the account id or Dates change, so the
+            // subtitle and the conciliation's period always agree.
+            if (!IsConciliationCurrent())
             {
+                // Dropped before the lookup: when no account is found for the new selection, the
+                // report must not receive the conciliation of the previous one.
+                m_Conciliation = null;
+
                 GLAccount account = null;
                 if (m_TrustAccountId > 0)
                     account = Singleton<GLAccountCreator>.Instance.Create(m_TrustAccountId, Context);
@@ -90,6 +124,13 @@
                     }
 
                     m_Conciliation.StartDate = Dates.Start;
+
+                    // Recorded after the default start is filled in, so that the next call finds
+                    // the same dates. A filled-in start then counts as a chosen one; clearing
+                    // Dates.Start brings the default back.
+                    m_ConciliationAccountId = m_TrustAccountId;
+                    m_ConciliationStart = Dates.Start;
+                    m_ConciliationEnd = Dates.End;
                 }
 
             }
